When the check that compares the game's scene ids with the server's list finds an id the server does not know, it prints only the bare id. Nothing says which story state produced it, so whoever reads the failure has to search every chapter by hand. The failure should also name a story state behind each unknown id. What passes or fails must stay the same.

The check walks every stage of eight chapters and four lone flags, asks each set of facts for its scene, and drops the answer into a HashSet of strings. By the time refused is worked out, only the ids are left. The state that gave each one was known at the moment of the call and then thrown away, so the message can list an id but cannot say where it comes from. Several chapters feed the same set, which makes the bare id a weak clue.

The smallest cure is to keep the origin beside the id. I replace the set with a dictionary from id to a label such as Pack.{f}, and route every call through one local function that takes the label and the facts. I could instead look the origin up after a failure by walking all the enums again, but that would repeat the whole list of chapters and the two copies could drift apart. Collecting every state for an id is also possible, yet a chapter with many stages would flood a one-line message, and one state is enough to point at the place to look. So the first state that names an id is kept, which TryAdd does without any extra test.

Null needs care. Today the set is seeded with null, collects it again from any state that names no scene, and removes it before the comparison. A dictionary does not accept a null key, so the local function stores only an id that is not null. That makes the seeding, the null-forgiving marks and the removal unnecessary, and the ids that reach the comparison are the same ones as before.

Suppose the facts with WorldBoss set gave the id "boss" and the server had no such scene. Under the present lines the first bracket of the message reads [boss]; under the new ones it reads [boss (WorldBoss)]. If ChestUnlooted gave that same id as well, the label would be ChestUnlooted, because it is probed earlier. When every id resolves and every server scene is named, both lists are empty and the method returns true, as it does now.

The unnamed list keeps its bare ids, since by definition no probed state stands behind them; it only has to ask the dictionary for a key instead of asking the set for a member. The program adds the result of Run to a running count, and the condition that decides success here is untouched, so that count should not move. The things to pin down are that an unknown id carries its label and that a state without a scene adds no entry; temporarily giving one flag an id the server lacks would show the first. The opening comment of the file also deserves a mention of the new detail.

@@ -3,7 +3,7 @@
  * ids match the server's scene list in StoryScenes. Each check builds fresh StoryFacts with only a
  * few fields set, calls Scene(), and compares the result. The first check gathers every mismatch,
  * prints them all and returns false when any were found. The other two pass their message to Say
- * instead.
+ * instead, and the last one names a story state behind every id that the server does not know.
  */
 using Belnozo.Core.Intro;
 
@@ -103,27 +103,32 @@
     /// <returns>True when the server's list and the game's named stretches are the same list.</returns>
     public static bool SayServerKnowsTheStretches()
     {
-        // Null gathers every stage that names no scene, and it is removed before the comparison.
-        var named = new HashSet<string> { null! };
-        foreach (var f in Enum.GetValues<PackStage>()) named.Add(new StoryFacts { Pack = f }.Scene()!);
-        foreach (var s in Enum.GetValues<SkeletonStage>()) named.Add(new StoryFacts { Skeleton = s }.Scene()!);
-        foreach (var m in Enum.GetValues<MealStage>()) named.Add(new StoryFacts { Meal = m }.Scene()!);
-        foreach (var w in Enum.GetValues<WrenStage>()) named.Add(new StoryFacts { Wren = w }.Scene()!);
-        foreach (var s in Enum.GetValues<SupperStage>()) named.Add(new StoryFacts { Supper = s }.Scene()!);
-        foreach (var j in Enum.GetValues<JourneyStage>()) named.Add(new StoryFacts { Journey = j }.Scene()!);
-        foreach (var i in Enum.GetValues<IncidentStage>()) named.Add(new StoryFacts { Incident = i }.Scene()!);
-        foreach (var p in Enum.GetValues<PaybackStage>()) named.Add(new StoryFacts { Payback = p }.Scene()!);
-        named.Add(new StoryFacts { RaidHolds = true }.Scene()!);
-        named.Add(new StoryFacts { Cutscene = true }.Scene()!);
-        named.Add(new StoryFacts { ChestUnlooted = true }.Scene()!);
+        // Maps each id to the first state that named it, so that an unknown id can be reported
+        // with its origin. A state that names no scene adds nothing.
+        var named = new Dictionary<string, string>();
+        void Probe(string state, StoryFacts facts)
+        {
+            if (facts.Scene() is { } id) named.TryAdd(id, state);
+        }
+        foreach (var f in Enum.GetValues<PackStage>()) Probe($"Pack.{f}", new StoryFacts { Pack = f });
+        foreach (var s in Enum.GetValues<SkeletonStage>()) Probe($"Skeleton.{s}", new StoryFacts { Skeleton = s });
+        foreach (var m in Enum.GetValues<MealStage>()) Probe($"Meal.{m}", new StoryFacts { Meal = m });
+        foreach (var w in Enum.GetValues<WrenStage>()) Probe($"Wren.{w}", new StoryFacts { Wren = w });
+        foreach (var s in Enum.GetValues<SupperStage>()) Probe($"Supper.{s}", new StoryFacts { Supper = s });
+        foreach (var j in Enum.GetValues<JourneyStage>()) Probe($"Journey.{j}", new StoryFacts { Journey = j });
+        foreach (var i in Enum.GetValues<IncidentStage>()) Probe($"Incident.{i}", new StoryFacts { Incident = i });
+        foreach (var p in Enum.GetValues<PaybackStage>()) Probe($"Payback.{p}", new StoryFacts { Payback = p });
+        Probe("RaidHolds", new StoryFacts { RaidHolds = true });
+        Probe("Cutscene", new StoryFacts { Cutscene = true });
+        Probe("ChestUnlooted", new StoryFacts { ChestUnlooted = true });
         // WorldBoss is only probed here, so its id counts toward the server match without a check
         // of which stages lead to it.
-        named.Add(new StoryFacts { WorldBoss = true }.Scene()!);
-        named.Remove(null!);
-        // refused holds the ids the game produces that Find cannot resolve, and unnamed holds the
-        // server ids that no probed state produced. Both lists must be empty to pass.
-        var refused = named.Where(id => StoryScenes.Find(id) is null).ToList();
-        var unnamed = StoryScenes.All.Where(s => !named.Contains(s.Id)).Select(s => s.Id).ToList();
+        Probe("WorldBoss", new StoryFacts { WorldBoss = true });
+        // refused holds the ids the game produces that Find cannot resolve, each with the state
+        // that named it first, and unnamed holds the server ids that no probed state produced.
+        // Both lists must be empty to pass.
+        var refused = named.Where(n => StoryScenes.Find(n.Key) is null).Select(n => $"{n.Key} ({n.Value})").ToList();
+        var unnamed = StoryScenes.All.Where(s => !named.ContainsKey(s.Id)).Select(s => s.Id).ToList();
         return (refused.Count == 0 && unnamed.Count == 0)
             || Say($"    unknown to the server: [{string.Join(",", refused)}], never named by the game: [{string.Join(",", unnamed)}]");
     }
